The ADPCM codec state carries over from one run of samples to the next, and the base class offers no way to begin a new run. A subclass that handles a second stream, or data with its own starting sample and step index, must assign the fields by hand, unchecked. Subclasses need one supported, validated way to set the starting state, so encoder and decoder stay in step.

The codec keeps its running state in two protected fields, preSample and preIndex. Both begin at zero and, as the comment above preIndex says, nothing in this class resets them. Within one run that is correct, because each sample builds on the previous one. It becomes a trap when the same object starts on another run: the second begins wherever the first ended, while the other side may be starting from zero. The two reconstructions then disagree from the first code onwards, and nothing signals it.

A subclass can assign the fields itself today, since they are protected, but then every subclass has to remember both of them and know their legal ranges. The decoder only bounds preIndex to 0..88 after adjusting it, so a bad index assigned from outside is probably used for a table lookup before any bound applies. I want one protected method in the base class, ADPCMSetState, that takes the sample and the index together. A reset limited to zero would be smaller, but it would not serve data that carries its own starting values, and passing 0 and 0 covers the plain restart anyway. Resetting automatically inside the per-sample methods is not an option, because they cannot tell where a run begins.

For values out of range I could clamp, as the lines before the decoder's return do with preIndex. There, clamping is part of the arithmetic; a starting state is something the caller claims to know. A sample of 300 most likely means a 16-bit value was never scaled down, and quietly turning it into 255 would hide that mistake. So I throw ArgumentOutOfRangeException for a sample outside 0..255 or an index outside 0..88, and I check both before storing either, so that a refused call does not leave half a state behind.

Suppose a first run leaves preSample at 200 and preIndex at 40. At present the next run starts from 200 and 40 unless a subclass intervenes. With the new method, a call with 0 and 0 makes it start from 0 and 0, and a call with 128 and 12 makes it start from exactly those. A call with 128 and 89 throws, and the state is still 200 and 40; a direct assignment of 89 would simply be stored.

Nothing calls the method on its own, so existing behaviour holds: WaveFile still gets its samples from ADPCMDecoder and casts them to Int16 as before, and state still carries over for anyone who does not ask otherwise. The comment on the fields has to change, since it would no longer be true that this class never resets them. A test through a small subclass should encode two runs with a restart before each, decode them the same way, and compare the reconstructions. It should also pin the accepted limits 0, 255 and 88, the rejected neighbours -1, 256 and 89, and the untouched state after a rejection.

@@ -49,8 +49,8 @@
         //保留的上一个采样 
 		protected long preSample = 0;
 		/// <summary>
-		/// Nothing in this class resets these two, so they carry over between calls until a
-		/// subclass changes them.
+		/// preSample and preIndex carry over from one call to the next. They are never reset
+		/// automatically; a subclass that begins a new run of samples calls ADPCMSetState first.
 		/// </summary>
 		protected int preIndex = 0;
 
@@ -189,6 +189,33 @@
             return preSample;
         }
         #endregion
+
+        #region ADPCMState
+        /// <summary>
+        /// 设置编解码的起始状态
+        /// </summary>
+        /// <param name="sample">起始采样，范围 0..255</param>
+        /// <param name="index">起始步长索引，范围 0..88</param>
+        protected void ADPCMSetState(long sample, int index)
+        {
+            // Encoder and decoder must be given the same pair to stay in step; 0 and 0 is the
+            // state of a new object. Both values are checked before either is stored, so a
+            // refused call leaves the running state as it was.
+            if (sample < 0 || sample > 255)
+            {
+                throw new ArgumentOutOfRangeException("sample", sample,
+                    "The starting sample must be between 0 and 255");
+            }
+            if (index < 0 || index > 88)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The starting step index must be between 0 and 88");
+            }
+
+            preSample = sample;
+            preIndex = index;
+        }
+        #endregion
         #endregion
 
         #region IDisposable 成员
